RenderExplicitly on ImageView can only be assigned from code, so neither a binding nor a style setter can drive it, unlike the view's stretch, model and clip area. Make it bindable like those. It should stay internal, start as false and keep working for existing code.

RenderExplicitly is an auto-property, internal bool with get and set, while the neighbouring ClipRectangle goes through GetValue and SetValue on a registered dependency property. WPF only accepts a dependency property as a binding target or as the property of a style setter, so this one switch has to be assigned by hand. The class summary even records the limit, saying it cannot be bound in the template.

The natural cure is to register RenderExplicitly the way ClipRectangle is registered, with null metadata, and have the accessors delegate to it. Raising change notifications from the plain property would let others observe it, but it would still not be a valid binding target. I keep both the identifier field and the accessors internal, because the flag is internal today and nothing here calls for widening that. The name and type stay, so ImageRendererControl, which finds its parent ImageView and tests the flag, compiles as before.

With null metadata a bool property defaults to false, so a fresh ImageView reads false under the present lines and under the new ones, and assigning true reads back true in both. The difference shows with a binding whose source is true: today there is no identifier to bind, so the flag stays false unless someone copies the value over; afterwards the flag reads true and follows the source. A local assignment will replace a one-way binding, as with any dependency property. Access is also tied to the owning thread now, which should not matter for a renderer sitting in the same visual tree, though callers that set the flag are worth a check.

I register no change callback, so flipping the flag does not by itself trigger a redraw; it is just the value found at the next read, as now. The summary remark about the plain property becomes false and needs rewording. A test should pin down the false default, the round trip through the accessors, and a bound source changing from false to true.

@@ -9,8 +9,8 @@
 	/// <summary>
 	/// Templated image element whose look comes from the style keyed by DefaultStyleKey. The
 	/// properties are registered without metadata, so they default to default(T): Stretch.None and
-	/// a zero-sized Rect at the origin. RenderExplicitly is a plain property and cannot be bound in
-	/// the template.
+	/// a zero-sized Rect at the origin. RenderExplicitly defaults to false and can be the target of
+	/// a binding like the others, but it is internal to this assembly.
 	/// </summary>
 	public class ImageView : Control
 	{
@@ -29,6 +29,11 @@
 		/// Identifies the <see cref="ClipRectangle"/> Dependency Property.
 		/// </summary>
 		public static readonly DependencyProperty ClipRectangleProperty = DependencyProperty.Register("ClipRectangle", typeof(Rect), typeof(ImageView), null);
+
+		/// <summary>
+		/// Identifies the <see cref="RenderExplicitly"/> Dependency Property.
+		/// </summary>
+		internal static readonly DependencyProperty RenderExplicitlyProperty = DependencyProperty.Register("RenderExplicitly", typeof(bool), typeof(ImageView), null);
 		#endregion Constants
 
 		#region Constructors
@@ -94,7 +99,17 @@
 		/// Gets/sets value determinig whether Visual Tree
 		/// should be regenerated for every change.
 		/// </summary>
-		internal bool RenderExplicitly { get; set; }
+		internal bool RenderExplicitly
+		{
+			get
+			{
+				return (bool)this.GetValue(ImageView.RenderExplicitlyProperty);
+			}
+			set
+			{
+				this.SetValue(ImageView.RenderExplicitlyProperty, value);
+			}
+		}
 		#endregion Action
 
 		#endregion Properties
